When neither card nor e-wallet payment is available, the payment method panel has no size at all. The background has nothing to cover, and the title, the cash button and the close button pile up on each other around the middle of the window. Cash is always offered, so a cash-only choice should look like a proper panel: readable title, centered cash button, close button at the corner. Panels with two or three methods keep their size and order, with even 30-pixel spacing; the right-hand button of a two-method panel may shift by one pixel for that.

The count of payment buttons starts at one for cash and goes up for `pos` and for `emoney`, so it can only be one, two or three. The sizing chain has branches for two, three and four. Nothing handles one, and nothing ever reaches four. When both flags are false, `WIDTH` and `HEIGHT` keep their default of zero and everything computed from them collapses.

With both flags false, `_rect` is an empty rectangle at the window's center. The label goes to x = (0 - 310) / 2 = -155 and y = -15. The column width falls through to `_rect.Width`, which is zero, so the cash button lands at x = (0 - 244) / 2 = -122 and y = (0 - 90) / 2 = -45. The close button is placed from `WIDTH - 30`, so its x is -30 and its y is -30. Its 60-pixel square therefore sits on top of the cash button, and the label overlaps both.

The case looks reachable. `EnterData` builds the panel from three flags and then calls `Show`, and the third flag is accepted by the constructor but not read. If the caller opens the panel because only that third flag is set, it probably gets exactly this collapsed layout. I still have to check which conditions guard that call, but a panel that always offers cash should survive being asked for cash alone either way.

The smallest fix would be one more branch for a count of one, with its own width and height. I don't like it, because size and position are decided in separate places that have to agree: the sizing chain, the column width expression, and a set of nudges of 8 or 10 pixels in each button's block. One more case would mean one more set of hand-tuned numbers, sitting beside a four-button layout that can never run.

The existing numbers already follow a simple rule. Three buttons of 244 with 30 pixels around and between them need 3 * 244 + 4 * 30 = 852, which is exactly the present three-button width. Two need 2 * 244 + 3 * 30 = 578, which is exactly the present two-button width. The nudges only exist to pull the equal columns back toward that 30-pixel rhythm. So I can state the rule once, as a row of buttons with one indent, and let both the size and the positions come from it.

With all three buttons the present lines give x = 30, 304 and 578. The new ones start the row at (852 - 792) / 2 = 30 and step by 274, which gives 30, 304 and 578 again. The vertical position also holds: today it is (200 - 90) / 2 + 100 = 155, and the new form takes the top third, 100, and centers the button in the remaining 200, which is 155 as well. Nothing moves in that layout.

With two buttons there is a difference of one pixel. Today the column is 289 wide, (289 - 244) / 2 truncates to 22, and the nudge of 8 gives x = 30 for the first button and 289 + 22 - 8 = 303 for the second. That leaves a 29-pixel gap and a 31-pixel right margin. Under the new rule the second button is at 304, so the gap and both margins are all 30. I could preserve 303 with a special case, but that would keep a rounding accident alive, so I accept the shift and say so openly.

The row rule alone is not enough for cash only. One button with two indents gives a width of 304, and the label is centered as if it were 310 wide, so it would start at -3, outside the panel. The content width therefore has to be the larger of the row and the label's 310. For one button that gives 310 + 60 = 370. For two and three the rows are 518 and 792, already wider than the label, so the maximum changes nothing there.

Once the panel may be wider than its row needs, the row has to be centered rather than started at the indent. In the 370-wide panel the cash button goes to (370 - 244) / 2 = 63 and ends at 307, leaving 63 on each side. The label starts at 30, its y is 300 / 4 - 15 = 60, and the button's y is 155. The close button comes out at x = 340 and y = -30, straddling the corner as its comment describes, well clear of the cash button.

The label needs care because its y is a conditional today. For two and three buttons it is (300 / 2) / 2 - 15 = 60, and the other arm belongs to the four-button layout. I keep only the first form, written against `HEIGHT`, and the title stays at 60 where it already works. The 310 becomes a named field because the panel's minimum width now depends on the same number, and two copies could drift apart.

Dropping the four-button layout costs nothing in behaviour, since `plusButton` is always false. Keeping it would mislead, because it suggests a fourth method is prepared when no block creates one. It is tempting to add that fourth button from the unread flag, but that would put a new payment name in front of the `OnConfirm` handler, which would probably have to learn to process it. That is a separate decision, and this change leaves the flag as it is.

The shared column index stays, since it is what makes each button take the next free column whichever flags are set. Each block only asks for a button at `position`, and card and e-wallet advance it. Cash comes last and takes whatever index remains: 0, 1 or 2. The calls to `InitButton`, with their texts, names and icons, are untouched, so what reaches `OnConfirm` after a press is what reaches it now. The constructor's signature also stays, which is all the caller's construction depends on.

The panel's bounds have to be set before the `Panel` and any child is created, because the children are placed from `WIDTH` and `HEIGHT`. I keep that order by setting them right after counting. The new helpers read only those fields, the window's size and the fixed dimensions, which are initialized before the constructor body runs. The count becomes an `int`, simply because it is now passed on as one. The introductory comment also has to change, since it speaks of equal-width columns.

A test should pin the geometry for all four combinations of the two flags: 370 by 300 with cash at 63, 578 by 300 with buttons at 30 and 304 for either single extra method, and 852 by 300 with 30, 304 and 578 for both. Every button should have y = 155, and the rightmost one should end as far from the right edge as the first starts from the left. The bounds are private and the controls probably need loaded textures, so in practice this may have to be a check on the running terminal. The cash-only case deserves the closest look: the title fits, cash responds to a press, and the close button does not cover it.

@@ -1,8 +1,9 @@
 /*
  * Builds a centered modal panel for choosing a payment method. Cash is always offered, and card
  * and e-wallet buttons are added according to the constructor flags. The constructor counts the
- * buttons, sizes the panel from that count, then places the buttons in equal-width columns in the
- * order card, e-wallet, cash, advancing a shared column index. A payment button hides the panel
+ * buttons, sizes the panel so that one evenly spaced row of them fits together with the label,
+ * then places the buttons along that row in the order card, e-wallet, cash, advancing a shared
+ * column index. With cash alone the label decides the panel width. A payment button hides the panel
  * and passes its Name to OnConfirm, while the close button hides it and raises OnClosed. Show and
  * Close only toggle Visibled, which gates both drawing and click handling.
  */
@@ -32,8 +33,16 @@
 		public bool Visibled { get; protected set; }
 		readonly int _widthButt = 244;
 		readonly int _heghtButt = 90;
-
-		/// <summary>
+		// The space left between neighbouring buttons and between the content and the panel sides.
+		readonly int _indent = 30;
+		// The width by which the label is centered. It is also the least content width of the
+		// panel.
+		readonly int _widthLabel = 310;
+		// All payment buttons stand in one row, so the height does not depend on their number.
+		readonly int _heightPanel = 300;
+
+		/// <summary>
+		/// Both pos and emoney may be false, in which case the panel offers cash alone.
 		/// The masterpass flag is accepted but not read. Any construction error is reported through
 		/// SendBug and then rethrown, so the caller still sees the failure.
 		/// </summary>
@@ -42,63 +51,26 @@
 			try
 			{
 				// The count starts at 1 because the cash button is always created.
-				byte buttons = 1;
+				int buttons = 1;
 
 				if (pos) buttons++;
 				if (emoney) buttons++;
-				bool plusButton = buttons > 3;
-				if (buttons == 2)
-				{
-					WIDTH = 90 + _widthButt * 2;
-					HEIGHT = 300;
-				}
-				else if (buttons == 3)
-				{
-					// With three buttons, WIDTH is 120 + 244*3 = 852 and HEIGHT is 300. That gives
-					// columns 284 wide, with h1 = 100 and h2 = 200.
-					WIDTH = 120 + _widthButt * 3;
-					HEIGHT = 300;
-				}
-				else if (buttons == 4)
-				{
-					WIDTH = 90 + _widthButt * 2;
-					HEIGHT = 460;
-				}
-				// Centers the panel in the window. Child controls are then placed relative to this
-				// origin.
-				_x = (GraphicInstance.Window.Width - WIDTH) / 2;
-				_y = (GraphicInstance.Window.Height - HEIGHT) / 2;
-				_rect = new Rectangle(_x, _y, WIDTH, HEIGHT);
+				// Must come before any control is created, because they are all placed from WIDTH
+				// and HEIGHT.
+				SetPanelBounds(buttons);
 				_panel = new Panel(_x, _y, WIDTH, HEIGHT, PanelType.Window, ButtonZoomableRadius.D15);
 				_panel.Color = Color.Transparent;
 				Color textColor = Theme.Instance.GetLabelColor(LabelPurpose.Additional);
-				// In the two- and three-button layouts, the label sits at y = (300/2)/2 - 15 = 60.
-				_labelInfo = new Label((WIDTH - 310) / 2, buttons == 4 ? _rect.Height / 3 / 2 : (_rect.Height / 2) / 2 - 15, textColor, Fonts.OpenSansSemiBold22);
+				// The label sits at y = 300/4 - 15 = 60, above the row of buttons.
+				_labelInfo = new Label((WIDTH - _widthLabel) / 2, HEIGHT / 4 - 15, textColor, Fonts.OpenSansSemiBold22);
 				_labelInfo.SetText("~Оберіть спосіб оплати");
 				_panel.Controls.Add(_labelInfo);
-				int h1 = _rect.Height / 3;
-				int h2 = (_rect.Height / 3) * 2;
-
-				// The column width is the panel width divided by the number of buttons in a row.
-				int width =  buttons == 4 || buttons == 2 ? _rect.Width / 2 :  buttons == 3 ? _rect.Width / 3 : _rect.Width;
+				// The next free column in the row. Each button that is created takes one.
 				int position = 0;
 
 				if (pos)
 				{
-					if (plusButton)
-						_buttonPos = new ButtonZoomable((width - _widthButt) / 2 + 5, (h1 - _heghtButt) / 2 + h1, _widthButt, _heghtButt, ButtonZoomableRadius.D20);
-					else
-					{
-						// Centers the button in its column and then nudges it inward. In the
-						// three-button case, x = 0 + (284-244)/2 + 10 = 30, which matches the
-						// 30-pixel margin the cash button leaves on the right. The y position of
-						// (200-90)/2 + 100 = 155 centers the row in the lower two thirds of the
-						// panel.
-						int posButCenterX = width * position + (width - _widthButt) / 2;
-						posButCenterX += buttons == 3 ? 10 : 8;
-						position++;
-						_buttonPos = new ButtonZoomable(posButCenterX, (h2 - _heghtButt) / 2 + h1, _widthButt, _heghtButt, ButtonZoomableRadius.D20);
-					}
+					_buttonPos = CreateColumnButton(position++, buttons);
 
 					Image imgPos = new Image(10, 19, LoaderTextureFont.Atlas, LoaderTextureFont.GetRectangle("IconBankingCard"));
 					InitButton(_buttonPos, "~СПЛАТИТИ\nКАРТКОЮ", "pos", "WayPay", Align.Center, Fonts.OpenSansBold14, imgPos);
@@ -108,28 +80,7 @@
 
 				if (emoney)
 				{
-					if (plusButton)
-						_buttonEMoney = new ButtonZoomable((width - _widthButt) / 2 + width - 5, (h1 - _heghtButt) / 2 + h1, _widthButt, _heghtButt, ButtonZoomableRadius.D20);
-					else
-					{
-						// The offset depends on which column this button landed in. It goes inward
-						// at the outer edges and gets none in the middle of three.
-						int posButCenterX = width * position + (width - _widthButt) / 2;
-						if (buttons == 3 && position == 0)
-						{
-							posButCenterX += 10;
-						}
-						else if (buttons == 2 && position == 0)
-						{
-							posButCenterX += 8;
-						}
-						else if (buttons == 2 && position == 1)
-						{
-							posButCenterX -= 8;
-						}
-						position++;
-						_buttonEMoney = new ButtonZoomable(posButCenterX, (h2 - _heghtButt) / 2 + h1, _widthButt, _heghtButt, ButtonZoomableRadius.D20);
-					}
+					_buttonEMoney = CreateColumnButton(position++, buttons);
 
 					Image imgEMoney = new Image(10, 15, LoaderTextureFont.Atlas, LoaderTextureFont.GetRectangle("IconAlfaMoney"));
 					InitButton(_buttonEMoney, "~              СПЛАТИТИ\n              e-ГАМАНЦЕМ", "e-money", "WayPay", Align.Left, Fonts.OpenSansBold14, imgEMoney);
@@ -138,23 +89,9 @@
 
 				}
 
-				if (plusButton)
-					_butValid = new ButtonZoomable((width - _widthButt) / 2 + width - 5, (h1 - _heghtButt) / 2 + h2 - 30, _widthButt, _heghtButt, ButtonZoomableRadius.D20);
-				else
-				{
-					// Cash always takes the last column. With three buttons, x = 568 + 20 - 10 =
-					// 578, so its right edge is at 822, 30 pixels inside the 852-wide panel.
-					int posButCenterX = width * position + (width - _widthButt) / 2;
-					if (buttons == 2 && position == 1)
-					{
-						posButCenterX -= 8;
-					}
-					else if (buttons == 3 && position == 2)
-					{
-						posButCenterX -= 10;
-					}
-					_butValid = new ButtonZoomable(posButCenterX, (h2 - _heghtButt) / 2 + h1, _widthButt, _heghtButt, ButtonZoomableRadius.D20);
-				}
+				// Cash always takes the last column, which is also the first one when no other
+				// method is offered.
+				_butValid = CreateColumnButton(position, buttons);
 
 				Image imgVal = new Image(10, (_heghtButt - 40) / 2, LoaderTextureFont.Atlas, LoaderTextureFont.GetRectangle("IconCash"));
 				InitButton(_butValid, "~СПЛАТИТИ\nГОТІВКОЮ", "cash", "WayPay", Align.Center, Fonts.OpenSansBold14, imgVal);
@@ -177,6 +114,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the panel for the given number of payment buttons and centers it in the window.
+		/// The content is as wide as the row of buttons, but never narrower than the label. That
+		/// makes the panel 370 wide for one button, 578 for two and 852 for three.
+		/// </summary>
+		private void SetPanelBounds(int buttons)
+		{
+			WIDTH = Math.Max(GetRowWidth(buttons), _widthLabel) + _indent * 2;
+			HEIGHT = _heightPanel;
+			// Child controls are placed relative to this origin.
+			_x = (GraphicInstance.Window.Width - WIDTH) / 2;
+			_y = (GraphicInstance.Window.Height - HEIGHT) / 2;
+			_rect = new Rectangle(_x, _y, WIDTH, HEIGHT);
+		}
+
+		/// <summary>
+		/// The width of the buttons together with the gaps between them, without the side margins.
+		/// </summary>
+		private int GetRowWidth(int buttons)
+		{
+			return _widthButt * buttons + _indent * (buttons - 1);
+		}
+
+		/// <summary>
+		/// Creates a payment button in the given zero-based column of the row. The row is centered
+		/// across the panel, so with three buttons the columns start at 30, 304 and 578, and a
+		/// single button starts at 63.
+		/// </summary>
+		private ButtonZoomable CreateColumnButton(int position, int buttons)
+		{
+			int rowX = (WIDTH - GetRowWidth(buttons)) / 2;
+			int x = rowX + (_widthButt + _indent) * position;
+			// The upper third belongs to the label. The row is centered in the rest, which gives
+			// y = 100 + (200-90)/2 = 155.
+			int labelArea = HEIGHT / 3;
+			int y = labelArea + (HEIGHT - labelArea - _heghtButt) / 2;
+			return new ButtonZoomable(x, y, _widthButt, _heghtButt, ButtonZoomableRadius.D20);
+		}
+
 		public void Show()
 		{
 			Visibled = true;
